The example waveform a signal generates always has 4000 points spaced 0.1 s apart, so every waveform preview covers 400 s. Someone trying out a viewer cannot see how it copes with a short record, a dense one or a fast sample rate without changing the source. Let each signal say how many samples its example waveform holds and how far apart they are. A signal that sets neither should keep producing what it does today. Sizes below one sample, and spacings that are not positive finite numbers of seconds, should be refused when they are set.

The waveform branch of GetExampleData has two numbers baked into it. The loop runs while i is below 4000, adding one NextDouble result each time, and the timing is built from PrecisionTimeSpan.FromSeconds(.1). Nothing on mxwData influences either value, so a signal whose Type is the waveform type always produces a record of the same length and the same rate. Only the sample values vary from call to call.

That is limiting because the example data exists to exercise displays. The test viewer code assigns the result of GetExampleData straight to the signal's Value, so whatever shape this method picks is the shape the viewer gets. A 400 s record at ten samples per second is one reasonable case, but it says little about a record of a few points or one sampled every millisecond.

I want the two settings to live on the data object as properties, with fields initialised to 4000 and .1. The alternative is an overload of GetExampleData taking a count and an interval, but those arguments mean nothing for a boolean or an enum, and the caller that fills signals would have to know each signal's type before choosing what to pass. With properties, that caller keeps its single parameterless call and each signal carries its own shape. Static settings would be simpler still, but two waveform signals side by side could then never differ, which is one of the more useful things to try.

The names ExampleSampleCount and ExampleSampleInterval tie the settings to the example generator, so nobody takes them for a description of a real waveform held in Value. They are public with public setters, in line with OIOwner, since they are meant to be chosen by whoever drives the preview. The doc comments say that they apply to waveform signals only; the length of an example double array is a separate matter and I leave it alone.

Validation belongs in the setters, because a bad number is easiest to understand at the point where it is supplied. A negative count would make the loop run zero times and quietly behave like zero, handing an empty array to LoadData, so I refuse anything below 1. For the interval I write the test as !(value > 0) rather than value <= 0, because NaN fails every comparison and would slip through the second form. Infinity passes the greater-than test, so it needs its own check. All of these raise ArgumentOutOfRangeException, and since the throw comes before the assignment the previous setting survives.

With the defaults, the loop still gathers 4000 values and the spacing is still 0.1 s, giving 400 s in total. The field is a double, as the literal .1 is, so the same FromSeconds overload is chosen. If a signal is given a count of 500 and an interval of 0.002, today there is no way to express that and the result would be 4000 points over 400 s; afterwards the loop gathers 500 points, and at 2 ms each they cover 1 s. The number of draws from the shared s_Random follows the count, so a smaller waveform also consumes fewer values from that sequence.

The comment above the service lookup states the 4000 samples, the 0.1 s spacing and the 400 s span as facts. Once the numbers can change that is only true of the defaults, so it has to be reworded to refer to the settings and give the old figures as the default case. I leave the 100 passed to the AnalogWaveform constructor as it is, because the samples loaded afterwards already outnumber it by default. It is probably just an initial size, but a count below 100 is worth checking to confirm that the loaded waveform reports the requested length.

A test should pin the defaults first: an untouched waveform signal yields 4000 samples at 0.1 s. It should then set a count of 1, a count under 100 and a short interval, and check the sample count and timing of the returned waveform. Finally it should assign 0 and -1 to the count, and 0, a negative number, NaN and positive infinity to the interval, expecting the exception each time and the earlier value still in place.

@@ -34,6 +34,8 @@
         static Random s_Random = new Random();
         object m_OIOwner = null;
         object m_Value = null;
+        int m_ExampleSampleCount = 4000;
+        double m_ExampleSampleInterval = .1;
 
         public object OIOwner 
         {
@@ -136,6 +138,44 @@
             internal set
             {
                 m_Type = value;
+            }
+        }
+        /// <summary>
+        /// Number of samples GetExampleData puts in a waveform. Signals of other types ignore it.
+        /// </summary>
+        public int ExampleSampleCount
+        {
+            get
+            {
+                return m_ExampleSampleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample count must be at least 1.");
+                }
+                m_ExampleSampleCount = value;
+            }
+        }
+        /// <summary>
+        /// Seconds between the samples of a waveform made by GetExampleData. Signals of other
+        /// types ignore it.
+        /// </summary>
+        public double ExampleSampleInterval
+        {
+            get
+            {
+                return m_ExampleSampleInterval;
+            }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample interval must be a positive, finite number of seconds.");
+                }
+                m_ExampleSampleInterval = value;
             }
         }
         internal mxwData(mxwTask task)
@@ -258,17 +298,18 @@
             else if (Type == Helpers.g_LVWaveformType)
             {
                 List<double> samples = new List<double>();
-                for (int i = 0; i < 4000; i++)
+                for (int i = 0; i < m_ExampleSampleCount; i++)
                 {
                     samples.Add(s_Random.NextDouble());
                 }
                 AnalogWaveform<double> waveform = new AnalogWaveform<double>(100);
-                // The 4000 samples gathered above are loaded through the waveform's
-                // IAnalogWaveformService and then spaced 0.1 s apart, so together they span 400 s.
+                // The samples gathered above are loaded through the waveform's
+                // IAnalogWaveformService and then spaced ExampleSampleInterval seconds apart. By
+                // default that is 4000 samples 0.1 s apart, so together they span 400 s.
                 IAnalogWaveformService<double[]> waveformService = ((IServiceProvider)waveform).GetService(typeof(IAnalogWaveformService<double[]>)) as IAnalogWaveformService<double[]>;
                 waveformService.LoadData(samples.ToArray());
 
-                waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(.1));
+                waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(m_ExampleSampleInterval));
                 return waveform;
             }
             return null;
